Every raindrop effect looks exactly like the last one: it runs its frames at the same pace and is drawn at the same opacity. When several drops land close together they read as one repeated stamp rather than as rain. Make the drops differ slightly from one another, so that light ones are fainter and over sooner and heavy ones are stronger and stay a little longer. The average look should stay where it is now, callers should not have to pass anything new, and random numbers used elsewhere in the game must not be disturbed.

Raindrop fills a slot from constants. The frame interval is always 0.05 and the alpha is always 0.5, both read straight from _raindrop.sprite, and nothing in the method depends on anything but the slot's Id. Two drops set up in the same frame therefore get identical timing and identical opacity, and will probably step through their three frames in lockstep. For an effect that presumably appears many times at once, that sameness is the weakness.

The manager calls Raindrop with just the Id when an effect's kind is the raindrop one. I want rain to improve through that very call, so the variation belongs inside Raindrop and not in a new argument that somebody would have to remember to supply. The signature stays as it is. What a caller does notice is that the interval and alpha in the slot are no longer the same on every call.

The values I vary are interval and alpha. Size is the tempting third candidate, since it sits right beside them, but it is a Vector2 of 5 by 2 used with the point atlas, and fractional scaling would probably smear small pixel art. Offset and pivot decide where the drop sits, and moving those could detach it from the spot it is meant to hit. Pace and opacity carry no such risk, and both already go through setters that Raindrop calls.

I could roll the two independently, but then a very faint drop might linger while a strong one vanishes at once, which looks arbitrary. One weight per drop, from -1 to 1, drives both instead: a light drop is faint and quick, a heavy one is solid and slower. The existing interval and alpha remain as the centre, with interval_Vary at 0.02 and alpha_Vary at 0.2 beside them. Keeping the old names with their old values also means that any other code reading them still compiles and gets the same numbers, and the average drop looks as it does today.

Some concrete values show the effect. Today any drop gets interval 0.05 and alpha 0.5, so three frames take about 0.15 seconds. If the generator returns 0, the weight is -1 and the drop gets interval 0.03 and alpha 0.3, about 0.09 seconds in all. If it returns 0.75, the weight is 0.5 and the drop gets 0.06 and 0.6, about 0.18 seconds. A return of 0.5 gives weight 0 and exactly the present look.

For the source of randomness, UnityEngine.Random is the obvious choice, but its state is shared by everything in the game. If any gameplay is seeded through it, each drop would shift the numbers that follow. A private System.Random held by this component avoids that, and it only has to be good enough for decoration. It is created once with the component, not once per drop, because generators created in quick succession can share a time-based seed and would bring back the identical drops.

The edges are tame. The interval stays between 0.03 and 0.07, so it never reaches zero or goes negative, and the alpha stays between 0.3 and 0.7, so no clamp is needed with these settings. That does rest on each vary value staying below its centre, which I note next to the settings for whoever tunes them later. At a low frame rate the difference in pace may partly round away to whole game frames, but the alpha difference remains visible.

The comment at the top of the file says the effects use fixed settings, which stops being true for the raindrop, so it has to say that the drop's interval and alpha vary. A test should set up many drops and check that every interval and alpha lies within those bounds, that the values are not all equal, and that a lower alpha always goes with a shorter interval. It should also seed UnityEngine.Random, set up a drop, and confirm that the next shared draw is the same as without the drop.

@@ -1,8 +1,10 @@
 /*
  * Sets up two sprite effects on a slot of the effect manager, a raindrop and a sharp flash, using
- * fixed settings held in nested readonly objects. Raindrop and Sharp push offset, pivot, atlas,
- * sprite name, size, depth, frame count and frame interval into the slot. Sharp__Update is then
- * run for a Sharp slot to advance its frames and end it.
+ * settings held in nested readonly objects. Raindrop and Sharp push offset, pivot, atlas,
+ * sprite name, size, depth, frame count and frame interval into the slot. The settings are used
+ * as they stand, except that each raindrop varies its frame interval and alpha a little around
+ * them, so that drops do not all look the same. Sharp__Update is then run for a Sharp slot to
+ * advance its frames and end it.
  */
 using UnityEngine;
 
@@ -19,8 +21,12 @@
 				public class Sprite {
 					public readonly Vector2 size = new Vector2( 5f, 2f );
 					public readonly int step_Max = 3;
+					// interval and alpha are the middle values. Each drop moves away from them by
+					// at most the matching _Vary, which has to stay smaller than its middle value.
 					public readonly float interval = 0.05f;
+					public readonly float interval_Vary = 0.02f;
 					public readonly float alpha = 0.5f;
+					public readonly float alpha_Vary = 0.2f;
 				}
 			public readonly string sprite_Name = "Effect_Raindrop";
 		}
@@ -41,7 +47,23 @@
 		}
 
 
+	// Used for the look of the drops only. Kept apart from UnityEngine.Random, so that a drop never
+	// shifts the numbers that other code draws from the shared generator.
+	private readonly System.Random raindrop_Random = new System.Random();
+
+	// Weight of a single drop, from -1 for the lightest to 1 for the heaviest. A weight of 0 gives
+	// the middle interval and alpha.
+	private float Raindrop__Weight() {
+		return (float)raindrop_Random.NextDouble() * 2f - 1f;
+	}
+
 	public void Raindrop( int Id ) {
+		// One weight drives both interval and alpha, so a light drop is faint and quick, and a
+		// heavy one is strong and slower.
+		float weight = Raindrop__Weight();
+		float interval = _raindrop.sprite.interval + _raindrop.sprite.interval_Vary * weight;
+		float alpha = _raindrop.sprite.alpha + _raindrop.sprite.alpha_Vary * weight;
+
 		eff.Set__Offset( Id, _raindrop.offset );
 		eff.Set__Pivot__Position( Id, _raindrop.position );
 
@@ -50,8 +72,8 @@
 		eff._Sprite_Size( Id, _raindrop.sprite.size );
 		eff._Sprite_Depth( Id, _Sprite.depth.effect_Front.front );
 		eff.Set__Sprite__Step_Max( Id, _raindrop.sprite.step_Max );
-		eff.Set__Sprite__Time( Id, _raindrop.sprite.interval );
-		eff.Set__Sprite__Alpha( Id, _raindrop.sprite.alpha, false );
+		eff.Set__Sprite__Time( Id, interval );
+		eff.Set__Sprite__Alpha( Id, alpha, false );
 	}
 
 	public void Sharp( int Id ) {
